The map keeps a raw address per key, but the wrapper gives no way to replace one. ChangeFromIndex and ChangeFromKey sound like write access, yet they return a copy of the stored address, exactly as the Find pair does, so assigning to the result never reaches the map. Callers need to replace the address of an existing entry, by index or by key, and get back the address that was there so they can release it. Existing lookups must keep their results. The handle cast repeated in every map operation should also be spelled out only once.

The four value lookups all have the same shape. Each makes a native call that yields the location of a stored value, casts that to void**, dereferences it and returns the void* found there. For FindFromIndex and FindFromKey that is exactly right, because a reader wants the address and not the place where it is kept.

For ChangeFromIndex and ChangeFromKey it defeats the name. The comment in ChangeFromIndex says so openly: it does the same dereference as FindFromIndex, so the caller receives the stored address value and not the slot's location. The native side hands over something writable, and the wrapper throws the writable part away in the same statement. What comes back is a copy in a local pointer.

Take an entry at index 3 that holds 0x1000. Today ChangeFromIndex(3) returns 0x1000. If the caller assigns 0x2000 to the variable that received it, only that variable changes, and a following FindFromIndex(3) still gives 0x1000. Nothing fails and nothing warns, so a caller who trusts the name ends up with a map that silently keeps the old address.

The obvious repair is to make the two Change methods return the location itself. I reject it because the return type would probably stay assignable: void** converts implicitly to void*, so existing code that treats the result as the stored address would compile and then work on the wrong pointer. Their results have to stay what they are, and write access needs members of its own.

Handing out the location under a new name is also unattractive. The class has ReSize and RemoveLast, and either could probably leave an earlier location pointing at memory that the map no longer uses. A caller who holds a void** across one of those calls would write somewhere arbitrary. I prefer that the location never leaves the class: it is obtained, used and dropped within one operation.

So I add SetFromIndex(int I, void* address) and SetFromKey(OCStandard_Transient K, void* address). With the same entry, SetFromIndex(3, 0x2000) returns 0x1000, and FindFromIndex(3) afterwards gives 0x2000. If the key at index 3 is K, then SetFromKey(K, 0x3000) returns 0x2000 and both Find methods give 0x3000. That last step assumes the native Find and Change calls resolve to the same storage. That is probably so given their names, and a test should confirm it.

Returning the previous address is deliberate. The map holds bare addresses, and this code knows neither what they point to nor who allocated them. Whoever replaces one often has to release the old target, and without the return value they would need a separate lookup first, easily forgotten. The setters themselves neither dereference nor free what either address points to. A null address is as valid as any other and is stored as it is, and a null return simply means the slot held null.

The writes go through the native Change calls and not the Find ones. The Find calls are presumably the read-only view of the map, and writing through them would lean on an accident of representation. The private SlotFromIndex and SlotFromKey wrap the Change calls with the same cast to void** that is used now. ChangeFromIndex and ChangeFromKey then dereference what these return, so they make the same native call with the same arguments and give the same result as before. The Find methods keep their own native calls.

A bad index or an absent key gets no special treatment. The setters resolve the slot with the very call that ChangeFromIndex or ChangeFromKey makes, so whatever the native map does for an unknown key there, it does here too, and it does it before anything is written. In particular, SetFromKey is not meant as a way to insert. I say in its summary that the key must already be in the map, because a name beginning with Set could otherwise suggest that a missing entry gets created. Callers who are unsure can ask Contains first.

There is one lifetime concern that matters more for a write than for a read. The slot lies inside the native map, and once the location is known nothing in the remaining pointer work mentions the wrapper object. If the wrapper became unreachable at that moment and a finalizer ran its cleanup, the store would land in freed memory. StoreInSlot therefore calls System.GC.KeepAlive(this) after the assignment. As both setters finish in that one method, the rule stands in one place. It does not make the class safe for use from several threads, and I make no such claim.

The other half of the work is the handle cast. Every map operation converts the stored handle to IntTools_IndexedDataMapOfTransientAddress* inline, and there are two spellings of it: ReSize and RemoveLast go through this.nativeHandle, while Contains, FindIndex and the value lookups first cast the object to OCTCollection_BasicMap. Both reach the same field, but the long version buries the two things that differ between the methods, the native function and its argument. Adding slot access on top would spread the same expression further.

A private NativeMap property now performs that cast, and all the map operations use it. I make it a property that reads the field each time and not a second stored pointer, since a stored copy could go stale when cleanup clears the handle, or when derived code assigns the handle after the protected constructor has run. The pointer value passed to each native function is unchanged, and so are the public signatures that exist now. The comment at the top describes the cast and the lookups, so it needs to mention the property and the two new operations.

A test should build a map with at least two entries holding distinct addresses. It should replace one by index and check three things: the returned address is the old one, both Find methods and both Change methods report the new one, and the other entry is untouched. The same should be repeated by key. It should also check that FindIndex for the key gives the same number before and after, because a replacement must not disturb the order of the entries.

Two smaller cases are worth pinning as well. Storing null and then storing a real address should return the real old address first and null second. And assigning to the variable returned by ChangeFromIndex should still leave the map as it was, which documents that the older methods remain plain reads and that the setters are the way to write. The addresses in such tests can be arbitrary values, since the setters never follow them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native indexed data map that is keyed by transient objects and holds raw addresses as
- * values. The map operations cast the stored native handle to the map's type and forward to
- * Module1, passing each key's Handle. Index and key lookups return the address held in the found
- * slot, and the native boolean result goes through OCConverter. Disposal in either mode runs
+ * values. The map operations take the stored native handle, cast to the map's type, from the
+ * private NativeMap property and forward to Module1, passing each key's Handle. Index and key
+ * lookups return the address held in the found slot. SetFromIndex and SetFromKey store another
+ * address in that slot and return the one it held, and they free neither of the two. The native
+ * boolean result goes through OCConverter. Disposal in either mode runs
  * InstanceCleanup, which deletes the native object and clears the handle, and then lets the base
  * class finish.
  */
@@ -41,22 +43,31 @@
         {
         }
 
+        /// <summary>
+        /// The stored native handle as the map's own type. It is read from the base field on every
+        /// use, so it always follows what cleanup or derived code has put there.
+        /// </summary>
+        private unsafe IntTools_IndexedDataMapOfTransientAddress* NativeMap
+        {
+            get { return (IntTools_IndexedDataMapOfTransientAddress*)base.nativeHandle; }
+        }
+
         public unsafe void ReSize(int NbBuckets)
         {
             // Passes the bucket count straight to the native map with no range check on this side.
-            Module1.IntTools_IndexedDataMapOfTransientAddress_ReSize((IntTools_IndexedDataMapOfTransientAddress*)this.nativeHandle, NbBuckets);
+            Module1.IntTools_IndexedDataMapOfTransientAddress_ReSize(NativeMap, NbBuckets);
         }
 
         public unsafe void RemoveLast()
         {
-            Module1.IntTools_IndexedDataMapOfTransientAddress_RemoveLast((IntTools_IndexedDataMapOfTransientAddress*)this.nativeHandle);
+            Module1.IntTools_IndexedDataMapOfTransientAddress_RemoveLast(NativeMap);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Contains(OCStandard_Transient K)
         {
             // The native call returns its own boolean type, which OCConverter maps to a .NET bool.
-            bool flag = OCConverter.StandardBooleanToBoolean(Module1.IntTools_IndexedDataMapOfTransientAddress_Contains((IntTools_IndexedDataMapOfTransientAddress*)((OCTCollection_BasicMap)this).nativeHandle, K.Handle));
+            bool flag = OCConverter.StandardBooleanToBoolean(Module1.IntTools_IndexedDataMapOfTransientAddress_Contains(NativeMap, K.Handle));
             return flag;
         }
 
@@ -64,34 +75,85 @@
         {
             // The native call yields the location of the stored value. Dereferencing it as void**
             // returns the address held in that slot rather than the slot itself.
-            void* ptr = *(void **)Module1.IntTools_IndexedDataMapOfTransientAddress_FindFromIndex((IntTools_IndexedDataMapOfTransientAddress*)((OCTCollection_BasicMap)this).nativeHandle, I);
+            void* ptr = *(void **)Module1.IntTools_IndexedDataMapOfTransientAddress_FindFromIndex(NativeMap, I);
             return ptr;
         }
 
         public unsafe void* ChangeFromIndex(int I)
         {
             // Does the same dereference as FindFromIndex, so the caller receives the stored
-            // address value, not the slot's location.
-            void* ptr = *(void **)Module1.IntTools_IndexedDataMapOfTransientAddress_ChangeFromIndex((IntTools_IndexedDataMapOfTransientAddress*)((OCTCollection_BasicMap)this).nativeHandle, I);
-            return ptr;
+            // address value, not the slot's location. SetFromIndex stores another address.
+            void* ptr = *SlotFromIndex(I);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Stores another address in the slot at the given index and returns the address it
+        /// replaces. The entry keeps its key and its index. Neither address is followed or freed
+        /// here, so releasing the old target is up to the caller.
+        /// </summary>
+        public unsafe void* SetFromIndex(int I, void* address)
+        {
+            void* previous = StoreInSlot(SlotFromIndex(I), address);
+            return previous;
         }
 
         public unsafe int FindIndex(OCStandard_Transient K)
         {
-            int num = Module1.IntTools_IndexedDataMapOfTransientAddress_FindIndex((IntTools_IndexedDataMapOfTransientAddress*)((OCTCollection_BasicMap)this).nativeHandle, K.Handle);
+            int num = Module1.IntTools_IndexedDataMapOfTransientAddress_FindIndex(NativeMap, K.Handle);
             return num;
         }
 
         public unsafe void* FindFromKey(OCStandard_Transient K)
         {
-            void* ptr = *(void **)Module1.IntTools_IndexedDataMapOfTransientAddress_FindFromKey((IntTools_IndexedDataMapOfTransientAddress*)((OCTCollection_BasicMap)this).nativeHandle, K.Handle);
+            void* ptr = *(void **)Module1.IntTools_IndexedDataMapOfTransientAddress_FindFromKey(NativeMap, K.Handle);
             return ptr;
         }
 
         public unsafe void* ChangeFromKey(OCStandard_Transient K)
         {
-            void* ptr = *(void **)Module1.IntTools_IndexedDataMapOfTransientAddress_ChangeFromKey((IntTools_IndexedDataMapOfTransientAddress*)((OCTCollection_BasicMap)this).nativeHandle, K.Handle);
-            return ptr;
+            // Returns the stored address value, like FindFromKey. SetFromKey stores another address.
+            void* ptr = *SlotFromKey(K);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Stores another address in the slot of the given key and returns the address it
+        /// replaces. The key must already be in the map, as for ChangeFromKey; this is not a way
+        /// to insert one. Neither address is followed or freed here.
+        /// </summary>
+        public unsafe void* SetFromKey(OCStandard_Transient K, void* address)
+        {
+            void* previous = StoreInSlot(SlotFromKey(K), address);
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the location of the address stored at the given index. The location belongs to
+        /// the native map, so it is used at once and never handed to callers.
+        /// </summary>
+        private unsafe void** SlotFromIndex(int I)
+        {
+            return (void **)Module1.IntTools_IndexedDataMapOfTransientAddress_ChangeFromIndex(NativeMap, I);
+        }
+
+        /// <summary>
+        /// Returns the location of the address stored for the given key, under the same rule as
+        /// SlotFromIndex.
+        /// </summary>
+        private unsafe void** SlotFromKey(OCStandard_Transient K)
+        {
+            return (void **)Module1.IntTools_IndexedDataMapOfTransientAddress_ChangeFromKey(NativeMap, K.Handle);
+        }
+
+        private unsafe void* StoreInSlot(void** slot, void* address)
+        {
+            void* previous = *slot;
+            *slot = address;
+            // The slot lies in native memory that cleanup deletes, so this wrapper has to stay
+            // reachable until the store is done.
+            System.GC.KeepAlive(this);
+            return previous;
         }
 
         private void DisposeManaged()
